Callers who load service contract templates with a load span can limit how much comes back, but the result does not say how many templates exist in all. A page showing part of a set must make a separate count request and take care to repeat the same criteria, or its "showing some of many" figure is wrong. Let callers get the templates and the full matching total from one request, both with and without search criteria. The total must ignore the load span's limit. Existing calls must behave as they do now.

The two existing ways to get templates each return a ServiceContractTemplateCollection and nothing else. The documentation of the load span says it sets the shape of the entities as well as the amount to load, so the collection can be only a part of what matches. Nothing in the return value tells the caller whether that has happened, or how large the whole set is. The answer is available from GetCount, but only as a second call that the caller has to know about and pair up by hand.

The pairing is where it goes wrong. When there is a query, the caller has to hand the same one to both calls. If a filter is changed for the load and forgotten for the count, both calls still succeed and the page shows a total that belongs to other criteria. This class takes the query for both jobs, so it is the natural place to keep the two together.

Take a query that matches 240 templates and a load span that loads 25. Today Get(query, loadSpan) gives back 25 entities, and the number 240 appears only if the caller also asks GetCount for the same query. With the new form, the caller passes an out argument, gets the same 25 entities and finds 240 in it. Without criteria, a datasource of 300 templates and the same span gives 25 entities and a total of 300. If a query matches nothing, the collection should come back empty and the total is 0.

I add an overload with an out Int32 to each form of Get. The alternative is a small result type holding the collection and the total, but the known callers use the collection directly, one of them as a data source, and a wrapper would make adopting the total a larger change for them. An out parameter keeps the return type as it is. It also keeps overload resolution simple: out has to be written at the call, so a plain call with a load span, or with a query and a load span, still binds to the method it binds to now.

Each overload calls the existing Get and then the existing GetCount, instead of opening one provider and doing both jobs on it. One provider would save a construction, but it would rest on the provider allowing a load and a count in sequence, which still has to be checked. Every method here currently seems to use its provider for a single operation, and I prefer to keep that. The price is two trips to the datasource, the same as a caller pays when making the two calls separately.

The order of the two steps matters. In the form with criteria, Get throws ArgumentNullException for a null query and validates the load span before it touches a provider. Loading first therefore means a bad argument fails before any count runs. It matters more for the null query, because GetCount accepts null and counts every template. Counting first would do that work and only then fail. I extend the comment beside those checks so that nobody moves them without seeing the dependency, and I document what null means on GetCount, since the two methods treat it differently.

Because the load and the count are separate reads, a template added or deleted between them can make the total disagree slightly with the collection. For a figure on a page that is acceptable, and I state it in the class remarks so that no one treats the pair as a snapshot.

A test should load with a span smaller than the matching set and check that the collection is limited while the total is the full number. It should use a query that matches only some templates, so that a total which ignored the criteria would fail. It should also check that a null query still throws ArgumentNullException naming query in the new form, and that the form without criteria reports the same number as GetCount().

@@ -9,6 +9,12 @@
 	/// <summary>
 	/// Service class for working with entity collections of type ServiceContractTemplateCollection.
 	/// </summary>
+	/// <remarks>
+	/// A load span can limit how much of a collection is loaded. The Get overloads with a totalCount parameter
+	/// also report how many templates match in the datasource, so a caller showing part of a collection can
+	/// say how large the whole is. The collection and the total are read one after the other, so they can
+	/// differ if templates are added or deleted in between.
+	/// </remarks>
 	public class ServiceContractTemplateCollectionService : Fenvolia.cSupport.Services.ServiceBase
 	{
 		// Constructor
@@ -33,6 +39,20 @@
 		}
 
 		/// <summary>
+		/// Gets a collection of ServiceContractTemplates in the datasource with the shape specified by the load span,
+		/// together with the count of all the ServiceContractTemplates in the datasource.
+		/// </summary>
+		/// <param name="loadSpan">The shape and behavior of the entities in the collection as well as the amount to load. This should be specified as a <see cref="ServiceContractTemplateLoadSpan"/>.</param>
+		/// <param name="totalCount">Receives the count of all the templates, whatever amount the load span loads.</param>
+		public static ServiceContractTemplateCollection Get(ServiceContractTemplateLoadSpan loadSpan, out Int32 totalCount)
+		{
+			// The collection is loaded first, so a load span that is rejected never costs a count.
+			ServiceContractTemplateCollection collection = Get(loadSpan);
+			totalCount = GetCount();
+			return collection;
+		}
+
+		/// <summary>
 		/// Gets a collection of ServiceContractTemplates in the datasource matching the specified criteria with the shape specified by the load span.
 		/// </summary>
 		/// <param name="query">The search parameters used to select the collection.</param>
@@ -40,6 +60,7 @@
 		public static ServiceContractTemplateCollection Get(EntityQuery query, ServiceContractTemplateLoadSpan loadSpan)
 		{
 			// The query is checked first, so with both arguments null the exception names query.
+			// The overload with a totalCount relies on both checks running here, before it counts.
 			if(query == null) throw new ArgumentNullException("query");
 			ValidateLoadSpan(loadSpan, "loadSpan");
 
@@ -47,6 +68,22 @@
 			{
 				return provider.Get(query, loadSpan);
 			}
+		}
+
+		/// <summary>
+		/// Gets a collection of ServiceContractTemplates in the datasource matching the specified criteria with the shape specified
+		/// by the load span, together with the count of all the ServiceContractTemplates matching the same criteria.
+		/// </summary>
+		/// <param name="query">The search parameters used to select the collection and to count the matches.</param>
+		/// <param name="loadSpan">The shape and behavior of the entities in the collection as well as the amount to load. This should be specified as a <see cref="ServiceContractTemplateLoadSpan"/>.</param>
+		/// <param name="totalCount">Receives the count of all the matching templates, whatever amount the load span loads.</param>
+		public static ServiceContractTemplateCollection Get(EntityQuery query, ServiceContractTemplateLoadSpan loadSpan, out Int32 totalCount)
+		{
+			// The collection is loaded first because Get rejects a null query, while GetCount would
+			// take it to mean every template.
+			ServiceContractTemplateCollection collection = Get(query, loadSpan);
+			totalCount = GetCount(query);
+			return collection;
 		}
 	
 		/// <summary>
@@ -62,6 +99,7 @@
 		/// <summary>
 		/// Gets a count of all the ServiceContractTemplates in the datasource matching the criteria.
 		/// </summary>
+		/// <param name="query">The search parameters used to select the templates to count, or null to count every template.</param>
         public static Int32 GetCount(EntityQuery query)
         {
 			using(ServiceContractTemplateCollectionProvider provider = new ServiceContractTemplateCollectionProvider())
